ModeloPaint models can be registered and renamed here, but there is no way to give them a part number or a cost. Documents are attached by part number, so a model registered here may never receive its PDFs. Let a model be saved with part number and cost when it is created or edited, and let both be set on an existing model without disturbing its image. Callers should also be able to check whether a part number is in use and fetch one part number's documents. Blank part numbers and missing costs count as no value. Existing calls must behave as before.

The gap sits between two halves of this class. Alta fills a ModeloPaint row with NombreModelo, Imagen and Linea and leaves every other column to the table, as its summary says. AgregarPDF, on the other hand, finds its target rows by numpart. Nothing in the write path I am looking at ever gives a row that key, so registering a model and attaching its documents do not join up.

A concrete case shows it. Alta("M1", null, "L1") stores the name and the line with a NULL image, and numpart stays at whatever the table supplies, most likely NULL. A following AgregarPDF("P-100", "hoi", bytes) then matches no row for M1 and returns false. The caller is told that the file went nowhere, but has no call here with which to mend the cause.

With the new five-argument form, Alta("M1", null, "L1", "P-100", 12.5m) writes the same name, line and NULL image, plus numpart "P-100" and Costo 12.5. The same AgregarPDF call now has a row to match and returns true. That pair of calls is the behaviour I care about most, and it is the first thing I would pin down in a test against a scratch database.

I want the longer signatures to be overloads and not replacements. The three-argument Alta omits the two columns from its INSERT, so the table's defaults apply. If it simply forwarded null to the longer form, it would send an explicit NULL, which is a different result wherever a default is defined or the column refuses NULL. So the short form keeps its own statement, and the long form has its own.

The same argument applies even more strongly to Modificar. The four-argument version does not touch numpart or Costo, and forwarding nulls from it would wipe both on every rename. I keep it as it is and add a six-argument version that sets all five columns in one UPDATE, still locating the row by the old name in Modelo2. An edit screen can then save everything in a single statement, with no moment where the name is changed and the part number is not.

That still leaves the rows that already exist without a part number. Sending them through Modificar is awkward, because a null or empty image erases the stored one, so the caller would have to fetch the image merely to send it back. AsignarNumpart covers this: it takes the model name, the part number and the cost, and its UPDATE names only those two columns. For a model with a stored image, AsignarNumpart("M1", "P-100", null) sets the part number, puts NULL in the cost and leaves the image alone.

That last example has an edge worth stating openly. A null cost means "no cost" and is written as NULL; it does not mean "keep the present one". I considered the second reading, but then a wrong cost could never be cleared, and null would mean one thing on insert and another on update. The nullable decimal keeps zero separate from absent: 0m is stored as a cost of zero.

Blank part numbers need a decision too. If a form passes an empty string and that is stored literally, every unnumbered model ends up sharing the key "", and an AgregarPDF call with an empty numpart would put one file on all of them. Storing null, empty or whitespace-only numbers as SQL NULL avoids that, since an equality test never matches NULL. So Alta("M2", null, "L1", "  ", null) leaves M2 with no number at all. Anything that is not blank is stored exactly as given; I do not trim it, because AgregarPDF compares with the number as its caller passes it.

I do not make the writes refuse a part number that another row already has. The comment in AgregarPDF says that all rows sharing a numpart receive the file, so sharing is an accepted situation there, and rejecting it on save would contradict that. ExisteNumpart gives a screen the means to warn the user before saving. It counts matching rows and answers true for one or more, which means that it cannot be read as proof of a unique match; its summary says so.

For reading back, a GetDoc overload takes a part number and returns numpart, TRES_Z, hoi and hoe for the matching rows only. These are PDF columns, so narrowing the rows in the query is better than having a caller load everyone's files and filter the table afterwards. An unknown number gives a table with the four columns and zero rows, not null, so a caller can check Rows.Count without a special case.

Adding two more writers of Imagen would put the same null-or-empty branch in four places. Alta and Modificar currently carry identical copies of it, so I move it into a private AgregarImagen and let all four use it. The rule itself is unchanged: null and new byte[0] become a LongBlob-typed DBNull, and anything longer goes through AddWithValue. A second private helper, AgregarNumpartCosto, does the same job for the two new values, so that the blank rule cannot differ between create, edit and assign.

Two facts about the schema have to be checked. I infer that numpart accepts NULL, since the short Alta leaves it out, but it could instead be NOT NULL with a default, in which case a blank number would raise the client's exception. Costo is probably numeric, and decimal is the natural type for a price. The numpart parameter is declared VarChar, which is how AgregarPDF binds it, so the writer and the reader of the key agree.

Compatibility looks safe. The operator menu calls GetModelos and GetDefectos without arguments, and neither has its signature or its query altered. The new overloads differ from the old ones in the number of arguments, so an existing call that passes null for the image still resolves to the same method. The new methods follow the class's pattern of one connection and one statement per call, and those that write return true when at least one row is affected.

Besides the M1 round trip, tests should cover five things: the short Modificar leaves a stored numpart and Costo alone; AsignarNumpart keeps the image and returns false for an unknown name; a blank number is stored as NULL; a cost of 0 comes back as 0 and not NULL; and the filtered GetDoc returns both rows when two models share a number. The short Alta and Modificar also deserve a check with new byte[0], because their image handling now goes through the shared helper.

@@ -4,7 +4,8 @@
  * obtains its own connection through Conexion.ObtenerConexion, opens it, executes exactly one
  * statement and disposes it through using. Nothing is cached between calls, so they can run in any
  * order. Writes return true only when the server reports at least one affected row; failures
- * surface as exceptions from the MySQL client.
+ * surface as exceptions from the MySQL client. ModeloPaint rows are edited by NombreModelo, while
+ * numpart is the key that ties them to their documents and may be shared by several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// Same existence test on the numpart column; several rows may share a part number, so
+		/// true does not promise a single match.
+		/// </summary>
+		public static bool ExisteNumpart(string numpart)
+		{
+			string sqls = "SELECT COUNT(*) FROM ModeloPaint WHERE numpart = @numpart";
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					cmd.Parameters.Add("@numpart", MySqlDbType.VarChar).Value = numpart;
+
+					return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same existence test on NoPaIMG, keyed by NumParteClave.
 		/// </summary>
 		public static bool ExisteNum(string numParteClave)
@@ -63,7 +85,7 @@
 		}
 		/// <summary>
 		/// Adds a ModeloPaint row with just NombreModelo, Imagen and Linea; columns left out of the
-		/// INSERT take the table's own values.
+		/// INSERT, numpart and Costo among them, take the table's own values.
 		/// </summary>
 		public static bool Alta(string Modelo, byte[] imagen, string linea)
 		{
@@ -74,16 +96,7 @@
 				conn.Open();
 				MySqlCommand cmd = new MySqlCommand(sqls, conn);
 				cmd.Parameters.AddWithValue("@nombre", Modelo);
-				// Null and zero-length images are both stored as SQL NULL through an explicitly
-				// LongBlob-typed parameter, so new byte[0] leaves Imagen NULL.
-				if (imagen == null || imagen.Length == 0)
-				{
-					cmd.Parameters.Add("@imagen", MySqlDbType.LongBlob).Value = DBNull.Value;
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("@imagen", imagen);
-				}
+				AgregarImagen(cmd, imagen);
 				cmd.Parameters.AddWithValue("@linea", linea);
 				int Filasafectadas = cmd.ExecuteNonQuery();
 				if (Filasafectadas == 0)
@@ -93,6 +106,56 @@
 			}
 		}
 		/// <summary>
+		/// Adds a ModeloPaint row that also carries its part number and cost, so AgregarPDF can
+		/// find it straight away. A numpart already in use is not rejected; see ExisteNumpart.
+		/// </summary>
+		public static bool Alta(string Modelo, byte[] imagen, string linea, string numpart, decimal? costo)
+		{
+			string sqls = @"INSERT INTO ModeloPaint (NombreModelo, Imagen, Linea, numpart, Costo)
+                   VALUES (@nombre, @imagen, @linea, @numpart, @costo)";
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					cmd.Parameters.AddWithValue("@nombre", Modelo);
+					AgregarImagen(cmd, imagen);
+					cmd.Parameters.AddWithValue("@linea", linea);
+					AgregarNumpartCosto(cmd, numpart, costo);
+
+					int filasAfectadas = cmd.ExecuteNonQuery();
+					return filasAfectadas > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Null and zero-length images are both stored as SQL NULL through an explicitly
+		/// LongBlob-typed parameter, so new byte[0] leaves Imagen NULL.
+		/// </summary>
+		private static void AgregarImagen(MySqlCommand cmd, byte[] imagen)
+		{
+			if (imagen == null || imagen.Length == 0)
+			{
+				cmd.Parameters.Add("@imagen", MySqlDbType.LongBlob).Value = DBNull.Value;
+			}
+			else
+			{
+				cmd.Parameters.AddWithValue("@imagen", imagen);
+			}
+		}
+		/// <summary>
+		/// A blank numpart is stored as SQL NULL, so models without a number never share an empty
+		/// key. A null costo is stored as NULL as well, while 0 is kept as a cost.
+		/// </summary>
+		private static void AgregarNumpartCosto(MySqlCommand cmd, string numpart, decimal? costo)
+		{
+			object valorNumpart = string.IsNullOrWhiteSpace(numpart) ? (object)DBNull.Value : numpart;
+			cmd.Parameters.Add("@numpart", MySqlDbType.VarChar).Value = valorNumpart;
+			cmd.Parameters.AddWithValue("@costo", (object)costo ?? DBNull.Value);
+		}
+		/// <summary>
 		/// Reads only NombreModelo from each row; ModeloPaint has no NumEtiquetas column.
 		/// </summary>
 		public static List<Mod> buscar(string Modelo)
@@ -122,7 +185,7 @@
 		/// <summary>
 		/// The WHERE clause matches the old name in Modelo2, while Modelo becomes the new name.
 		/// Since an empty or null image is sent as NULL, updating without an image erases the
-		/// existing one.
+		/// existing one. numpart and Costo are not touched.
 		/// </summary>
 		public static bool Modificar(string Modelo2, string Modelo,byte[] imagen, string linea)
 		{
@@ -134,20 +197,62 @@
 				MySqlCommand cmd = new MySqlCommand(sqls, conn);
 				cmd.Parameters.AddWithValue("@nombre", Modelo);
 				cmd.Parameters.AddWithValue("@nombre2", Modelo2);
-				if (imagen == null || imagen.Length == 0)
-				{
-					cmd.Parameters.Add("@imagen", MySqlDbType.LongBlob).Value = DBNull.Value;
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("@imagen", imagen);
-				}
+				AgregarImagen(cmd, imagen);
 				cmd.Parameters.AddWithValue("@linea", linea);
 				int Filasafectadas = cmd.ExecuteNonQuery();
 				if (Filasafectadas == 0)
 				{ return false; }
 				else
 					return true;
+			}
+		}
+		/// <summary>
+		/// Same update, setting the part number and cost as well. Every column is overwritten, so
+		/// an empty image, a blank numpart or a null costo erases the stored value.
+		/// </summary>
+		public static bool Modificar(string Modelo2, string Modelo, byte[] imagen, string linea, string numpart, decimal? costo)
+		{
+			string sqls = @"UPDATE ModeloPaint
+                   SET NombreModelo = @nombre, Imagen = @imagen, Linea = @linea,
+                       numpart = @numpart, Costo = @costo
+                   WHERE NombreModelo = @nombre2";
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					cmd.Parameters.AddWithValue("@nombre", Modelo);
+					cmd.Parameters.AddWithValue("@nombre2", Modelo2);
+					AgregarImagen(cmd, imagen);
+					cmd.Parameters.AddWithValue("@linea", linea);
+					AgregarNumpartCosto(cmd, numpart, costo);
+
+					int filasAfectadas = cmd.ExecuteNonQuery();
+					return filasAfectadas > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Sets only numpart and Costo on the rows with that name; image and line stay as they are.
+		/// </summary>
+		public static bool AsignarNumpart(string Modelo, string numpart, decimal? costo)
+		{
+			string sqls = "UPDATE ModeloPaint SET numpart = @numpart, Costo = @costo WHERE NombreModelo = @nombre";
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					cmd.Parameters.AddWithValue("@nombre", Modelo);
+					AgregarNumpartCosto(cmd, numpart, costo);
+
+					int filasAfectadas = cmd.ExecuteNonQuery();
+					return filasAfectadas > 0;
+				}
 			}
 		}
 		/// <summary>
@@ -282,6 +387,30 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Document columns of the rows with that numpart only; an unknown number gives zero rows.
+		/// </summary>
+		public static DataTable GetDoc(string numpart)
+		{
+			string sqls = "SELECT numpart, TRES_Z, hoi, hoe FROM ModeloPaint WHERE numpart = @numpart";
+
+			DataTable dt = new DataTable();
+
+			using (MySqlConnection conn = Conexion.ObtenerConexion())
+			{
+				conn.Open();
+
+				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
+				{
+					cmd.Parameters.Add("@numpart", MySqlDbType.VarChar).Value = numpart;
+					MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+					adapter.Fill(dt);
+				}
+			}
+
+			return dt;
+		}
+
 		public static bool AgregarPDF(string numpart, string columna, byte[] pdfBytes)
 		{
 			// ✅ Solo permitir estas 3 columnas
@@ -300,7 +429,8 @@
 				using (MySqlCommand cmd = new MySqlCommand(sqls, conn))
 				{
 					// The PDF bytes go in as a Blob and numpart as VarChar. All rows sharing that
-					// numpart receive the file, and false means none matched.
+					// numpart receive the file, and false means none matched. A model whose
+					// numpart is NULL is never matched; AsignarNumpart gives it one.
 					cmd.Parameters.Add("@pdf", MySqlDbType.Blob).Value = pdfBytes;
 					cmd.Parameters.Add("@numpart", MySqlDbType.VarChar).Value = numpart;
 
